After a run, a caller of ToolboxOperationManager cannot tell whether Visual Studio was ever started. A chosen version that is not registered on the machine and a version that is registered but fails to start both end quietly, and the exception from the failed start is lost.

Let callers read, once Execute returns or from an OperationCompleted handler, whether the latest run started the IDE, found the version not installed, or failed to start it, and in the last case get the exception. Before any run it should say that nothing was attempted. Execute must still not throw for these cases.

Execute has three possible endings to its start phase, and it keeps them apart only while it is inside the try block. Either IsVisualStudioInstalled returns true and GetDTE delivers an instance, or the check returns false and the block is simply left, or something throws and the bare catch sets _designTimeEnvironment to null. The field is private, so none of this reaches the caller. On a first run the last two endings even leave the same value behind, null.

That matters because the remedies differ. A version that is not registered means the user picked the wrong one or has to install it. A version that is registered but will not start points to a broken installation, a permission problem or a COM activation error, and the exception is the only clue to which. The bare catch does not even bind the exception to a name, so the clue is gone by the time Execute moves on.

I know that the command-line program attaches handlers to OperationStarted, OperationCompleted and OperationProgressOccurred, calls Execute, and then calls Dispose. It relies on Execute coming back normally, so letting the start exception escape, or throwing a new one for a missing version, would change what it gets today. Changing the return type from void to a value would compile there, but a return value arrives too late for an OperationCompleted handler, which is the natural spot for a closing message. Custom event arguments would serve the handler but not the code after Execute. State on the manager serves both.

So I add an enum, EnvironmentStartResult, with NotAttempted, Started, NotInstalled and StartFailed, and two read-only properties, StartResult and StartError. A plain bool would merge the two failures again, which is exactly the present trouble. I considered inferring the missing-version case from a null StartError plus a false flag, but that makes every caller relearn a convention that a named value states outright. NotAttempted comes first so that the default value of the backing field is already right for a fresh manager and the constructor needs no extra work.

Take a machine where the key for Vs2015 is absent. Today IsVisualStudioInstalled returns false, the if body is skipped, and nothing records that fact. With the new code the else branch sets StartResult to NotInstalled while StartError stays null, and Execute continues just as before.

Now take Vs2017 with its key present but with GetDTE throwing a COMException. Today the catch swallows it and the environment becomes null. With the new code the environment still becomes null, StartResult becomes StartFailed, and StartError holds that same COMException. An undefined enum value probably ends up here too, since the version helpers should reject it by throwing. StartFailed with the exception attached is the honest answer there, because the question of installation was never settled.

A manager can be executed more than once, so the answer must not leak from one run to the next. I reset both fields at the very top of Execute, ahead of OnOperationStarted, so a handler of that event sees NotAttempted and not the verdict of the previous run. Started is assigned only after GetDTE has returned, which means a throw in between can never leave a false success behind.

One wrinkle of repeated runs stays. When the check returns false, _designTimeEnvironment is not cleared, so an instance obtained by an earlier Execute on the same manager remains in the field, and the operations may well run against it. I leave that alone, since clearing the field there would drop a live IDE that Dispose still has to shut down. StartResult therefore speaks strictly about the start attempt of the latest Execute, and its documentation says so without promising anything about the operations. For the same reason I do not name the enum after the operations or the run as a whole.

The comment inside the try block says that any exception while starting leaves the environment null. That remains true, but it is no longer the full story, so it gains the point that the outcome is recorded. The summary at the head of the file describes Execute step by step and gets a sentence for the same purpose. Existing members keep their names and signatures, so code that never looks at the new properties compiles and behaves as it does now.

Tests should first pin the fresh state: a new manager reports NotAttempted and a null StartError. An undefined version value with an empty Operations list should give StartFailed with a non-null StartError and no exception out of Execute, and it should need no Visual Studio on the machine. Reading StartResult inside an OperationStarted handler on a second run should give NotAttempted, and inside an OperationCompleted handler it should give the final value. The NotInstalled case depends on the registry, so a test for it has to choose a version that is absent from the test machine.

@@ -3,8 +3,9 @@
  * reports their progress through its own events. The constructor registers the object as the
  * thread's COM message filter, so calls the busy IDE rejects are retried. Execute raises
  * OperationStarted, checks the registry for the chosen version's DTE ProgID, and creates the
- * instance. It then relays each operation's ProgressChanged as OperationProgressOccurred, runs the
- * operations, and raises OperationCompleted. Dispose must follow: it closes the solution without
+ * instance. StartResult and StartError keep how that went. It then relays each operation's
+ * ProgressChanged as OperationProgressOccurred, runs the operations, and raises
+ * OperationCompleted. Dispose must follow: it closes the solution without
  * saving, quits the IDE, waits for devenv processes to end, releases the COM object and
  * unregisters the filter.
  */
@@ -27,6 +28,30 @@
         Vs2015,
         Vs2017
     }
+
+    /// <summary>
+    /// Tells how an attempt to start the chosen Visual Studio version ended.
+    /// </summary>
+    public enum EnvironmentStartResult
+    {
+        /// <summary>
+        /// No start attempt has ended yet.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// An instance of the chosen version was created.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The DTE ProgID of the chosen version is not registered.
+        /// </summary>
+        NotInstalled,
+        /// <summary>
+        /// An exception ended the attempt; StartError holds it.
+        /// </summary>
+        StartFailed
+    }
+
     public sealed class ToolboxOperationManager : IOleMessageFilter, IDisposable
     {
         /// <summary>
@@ -87,6 +112,9 @@
 
         private EnvDTE.DTE _designTimeEnvironment;
 
+        private EnvironmentStartResult _startResult;
+        private Exception _startError;
+
         private IOleMessageFilter _oldOleFilter;
 
         /// <summary>
@@ -117,6 +145,23 @@
         }
 
         /// <summary>
+        /// How the latest Execute call fared in starting Visual Studio. The value is final by the
+        /// time OperationCompleted is raised.
+        /// </summary>
+        public EnvironmentStartResult StartResult
+        {
+            get { return this._startResult; }
+        }
+
+        /// <summary>
+        /// The exception behind a StartFailed result; null for every other result.
+        /// </summary>
+        public Exception StartError
+        {
+            get { return this._startError; }
+        }
+
+        /// <summary>
         /// The operations performed by this object.
         /// </summary>
         public ArrayList Operations
@@ -131,19 +176,30 @@
         }
         public void Execute()
         {
+            // Reset first, so OperationStarted handlers never see the result of an earlier run.
+            this._startResult = EnvironmentStartResult.NotAttempted;
+            this._startError = null;
+
             this.OnOperationStarted();
             try
             {
                 // Only a version whose DTE ProgID is registered gets started. Any exception while
-                // starting it leaves the environment null.
+                // starting it leaves the environment null and is kept for the caller to read.
                 if (this.IsVisualStudioInstalled(this.VisualStudioVersion))
                 {
                     this._designTimeEnvironment = this.GetDTE(this.VisualStudioVersion);
-                }
-            }
-            catch
+                    this._startResult = EnvironmentStartResult.Started;
+                }
+                else
+                {
+                    this._startResult = EnvironmentStartResult.NotInstalled;
+                }
+            }
+            catch (Exception ex)
             {
                 this._designTimeEnvironment = null;
+                this._startResult = EnvironmentStartResult.StartFailed;
+                this._startError = ex;
             }
 
             foreach (ToolboxOperation operation in this._operations)
